A caller that starts the project download to a drive cannot find out how the run ended. The download may be refused, find no connected device, find no parameter file, or fail, and the command returns the same way each time. When changes made online cannot be carried into the project first, only the log says so. Let interested code be told once per completed run, after any message boxes are closed: which drive it was, how the run ended, and whether online changes are missing. Checks, dialogs and the transfer itself stay as they are.

The download command knows a good deal about how a run ends, but it keeps that to itself. It collects error texts, shows them in a dialog, and returns. A person at the screen reads the dialog; code that starts the command gets nothing. That matters because the command is also used from other places: the homepage view model refers to it by its name, and one of its contexts exists so that it can run without the interactive transfer dialog.

The endings are already distinct in the code. The checks run only when the device's online state equals IsOnline, so a device in any other state reaches none of them. Under-voltage adds an error text. An ArgumentException is logged and caught. Otherwise the transfer dialog is called with the parameter file, and the block around that call closes with no alternative branch, so a drive without a parameter file passes straight through. From outside, all of these are one and the same return.

There is a second piece of knowledge that gets lost. Before downloading, the command may ask a resolver to carry online changes over to the offline drive. If that does not work, it writes a warning to the log and goes on with the project's values. The download can then look entirely normal although values changed on the device never made it into the project. I consider this the most useful thing to report, because nobody looks in the log after a transfer that seemed to go well.

I want to report it with an event on the command. A return value is out, since both OnExecute and DoTransfer are void overrides and their signatures belong to the base class. A property holding the last result would work for a caller that reads it at once, but the command instance is probably shared, so a later run could overwrite the value before it is read. It would also keep a reference to the drive alive for as long as the command lives. An event hands the result over and keeps nothing.

The event arguments carry the drive, the outcome and the flag for missing online changes. The drive has to be there because a subscriber on a shared instance also hears about runs that somebody else started, and it needs to tell them apart. I leave the online device out on purpose. By the time the event is raised the command has finished with it, and handing out something that may already be closed invites misuse.

For the outcome I settle on five values. NotConnected covers the absence of an online device. Refused covers the under-voltage state and a classifier that does not match. NoParameterFile, Failed and TransferRun cover the rest. I could split Refused in two, but both cases already put a specific text in front of the user, and a caller's reaction is the same: nothing was sent, and the device needs attention first. One value keeps the choice small, and a finer value can still be added later.

TransferRun needs careful wording. The command calls TransferParameterFile and uses no result from it, so all it can honestly say is that the dialog was run and came back without an argument error. Calling that value a success would promise something this code does not know. The comment on the value therefore says that it makes no statement about whether the drive accepted every value. A caller that needs that much has to look at the drive itself.

Inside DoTransfer I keep the state in two local variables instead of fields. The outcome starts as NotConnected, becomes Refused as soon as the device is known to be online, and moves on only when the run really gets further. That way a check that stops the download needs no assignment of its own. Locals also make it harmless if a subscriber starts another download from its handler, because the inner run has its own pair and the outer one has nothing left to do.

The assignment to TransferRun sits directly after the call to the transfer dialog. If the call throws an ArgumentException, the assignment is skipped and the catch block sets Failed. The missing parameter file gets an else branch, which does nothing except record the fact. I do not add a message box there: the aim is to inform callers, and a new dialog would change what users see today, possibly in the middle of a run that is meant to need no interaction.

Take a drive whose device comes back in a state other than IsOnline. Under the present lines the checks are skipped, and unless the connection step has left an error text behind, HasError is false and the method just ends. Under the new lines the user sees the same, but subscribers receive that drive with NotConnected and OnlineChangesMissing false. A caller can now offer to connect again instead of assuming that the values went down.

Now take a drive for which the resolver returns false while a parameter file exists. At present the warning is logged, the transfer dialog runs, and nothing else marks the run. With the new lines the warning and the transfer happen in the same way, and the event carries TransferRun with OnlineChangesMissing true. The condition is written as a null-safe call compared with true, so a resolver that cannot be found ends up in the same branch and sets the flag too. If an argument error follows, the result is Failed and the flag remains true.

The event is raised as the very last step, after the collected errors have been shown. This requires the return inside the error branch to go, as it would otherwise skip the notification for exactly the runs that had errors. Nothing but the end of the method follows it, so removing it alters no other path. The comment that says a failed resolve is only logged also stops being true, and I reword it.

Some limits remain. An exception other than ArgumentException still leaves the method as it does now, and no event is raised for it; the caller already sees that one directly. An execution whose parameter is not a drive starts no run and so raises nothing. An exception thrown by a subscriber surfaces from the command, but only when the download work is over. With no subscriber, the null-conditional invoke does nothing, so existing users of the command notice no difference.

A test should pin down one notification per run and the value for each ending: a device that is not online, under-voltage, a classifier mismatch, a missing parameter file, an ArgumentException from the transfer, and a normal run. It should check that the flag is true for both a false result and an absent resolver, and false for a drive without a comms value provider. The order deserves its own case, with the event arriving after the error dialog. Whether the dialogs and the resolver can be replaced easily in a test still has to be checked.

@@ -18,6 +18,74 @@
 namespace FenveZa.Virgo.Project.Drives.Commands
 {
 	/// <summary>
+	/// Describes how a download of project values to a drive ended.
+	/// </summary>
+	public enum ProjectDownloadOutcome
+	{
+		/// <summary>
+		/// There was no online device to download to.
+		/// </summary>
+		NotConnected,
+
+		/// <summary>
+		/// The device is online but must not be written to, because it reports under-voltage
+		/// or its classifier does not match the project drive.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// The project has no parameter file for the drive, so nothing was transferred.
+		/// </summary>
+		NoParameterFile,
+
+		/// <summary>
+		/// The download was aborted by an error.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The transfer dialog was run. This makes no statement about whether the drive
+		/// accepted every value.
+		/// </summary>
+		TransferRun
+	}
+
+	/// <summary>
+	/// Describes a finished download of project values to a drive.
+	/// </summary>
+	public sealed class ProjectDownloadFinishedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProjectDownloadFinishedEventArgs"/> class.
+		/// </summary>
+		/// <param name="drive">The project drive the download was started for.</param>
+		/// <param name="outcome">How the download ended.</param>
+		/// <param name="onlineChangesMissing">Whether online changes could not be carried over to the project.</param>
+		public ProjectDownloadFinishedEventArgs(IDrive drive, ProjectDownloadOutcome outcome, bool onlineChangesMissing)
+		{
+			Drive = drive;
+			Outcome = outcome;
+			OnlineChangesMissing = onlineChangesMissing;
+		}
+
+		/// <summary>
+		/// Gets the project drive the download was started for.
+		/// </summary>
+		public IDrive Drive { get; private set; }
+
+		/// <summary>
+		/// Gets how the download ended.
+		/// </summary>
+		public ProjectDownloadOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether changes made online could not be carried over to the
+		/// project before the download.
+		/// </summary>
+		public bool OnlineChangesMissing { get; private set; }
+	}
+
+	/// <summary>
 	/// Command to download the project values to a drive.
 	/// </summary>
 	[ExportCommand("Project")]
@@ -31,6 +99,12 @@
 		private readonly string[] _autoStartContexts = new string[] { Strings.SR.NoInteractionDownloadContext };
 
 		/// <summary>
+		/// Raised once at the end of every download, after all message boxes have been closed.
+		/// Not raised when the download ends with an exception that reaches the caller.
+		/// </summary>
+		public event EventHandler<ProjectDownloadFinishedEventArgs> DownloadFinished;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DownloadProjectValuesToDriveCommand"/> class.
 		/// </summary>
 		public DownloadProjectValuesToDriveCommand()
@@ -78,6 +152,10 @@
 			// Errors collect across the checks below and are shown together at the end.
 			MessageString.Clear();
 
+			// Reported at the end; moves on only as far as the download really gets.
+			ProjectDownloadOutcome outcome = ProjectDownloadOutcome.NotConnected;
+			bool onlineChangesMissing = false;
+
             // With a comms value provider the drive's values live on the device, so the online
             // device is not disposed afterwards.
             bool offlineConnection = drive.ValueProvider is FenveZa.Parameters.Values.ICommsValueProvider;
@@ -93,6 +171,9 @@
 			{
 				if (onlineDrive.OnlineState.Equals(OnlineState.IsOnline))
 				{
+					// Holds for every check below that stops the download.
+					outcome = ProjectDownloadOutcome.Refused;
+
 					// No download is attempted while the device reports this under-voltage state.
 					if (onlineDrive.IsHeliumUnderVoltage())
 					{
@@ -107,10 +188,11 @@
 							{
 								var serviceProvider = IoC.GetInstance<IOfflineParameterResolver>();
 
-								// Failure is only logged; the download still goes ahead with the
-								// project's values.
+								// Failure is logged and reported when the download has finished; the
+								// download still goes ahead with the project's values.
 								if (serviceProvider?.Resolve(drive, drive.OfflineDrive) != true)
 								{
+									onlineChangesMissing = true;
 									Logger.Warn("Failed to resolve online change to offline device before downloading");
 								}
 							}
@@ -136,11 +218,18 @@
 								}
 
 								cop.TransferParameterFile(TransferDirection.Write, parameterFile, onlineDrive, CloseDialogOptions.CloseOnSuccess);
+								outcome = ProjectDownloadOutcome.TransferRun;
+							}
+							else
+							{
+								outcome = ProjectDownloadOutcome.NoParameterFile;
 							}
 						}
 
 						catch (System.ArgumentException ex)
 						{
+							outcome = ProjectDownloadOutcome.Failed;
+
 							// Only argument errors are caught; they are shown as a generic
 							// download error.
 							Logger.Error(ex, "Download to drive command");
@@ -169,8 +258,11 @@
             if (MessageString.HasError)
 			{
 				MessageDialog.Error(MessageString.ToString(), MessageString.Title);
-				return;
 			}
+
+			// Last step, so subscribers find the command done with its dialogs and the device.
+			DownloadFinished?.Invoke(this,
+				new ProjectDownloadFinishedEventArgs(drive, outcome, onlineChangesMissing));
 		}
 	}
 }
